Withdrawing a traffic car that is already back in the pool, or handling a cell-pass for one, is treated as if the car were still on the road, which skews the live car count. Such repeats should have no effect, so the count stays true.

WithDraw assumes that whatever it receives is out on the road. It calls OnWithdraw on the Traffic component, hides the object, releases it to the pool and lowers instCount, with no check that the car was deployed. Both Crasher and VehicleCrash call WithDraw on their own game object, and the cell-pass handler calls it too when there is no next cell, so one car can plausibly be handed in twice around a crash.

Take two cars out, with instCount at 2, and let car A be withdrawn twice. Today the count goes to 1 and then 0 while car B is still driving. When B comes back the count drops below zero, and since the user interface reads it as a uint, it probably wraps to 4294967295. A count like that would probably also block further spawning, because the spawn limit should be compared against it. With the check in place, the second call for A returns early, the count stays at 1, and B brings it to 0.

Clamping the counter at zero would hide the wrap but still leave it at 0 with B on the road, and OnWithdraw would still run twice. Testing activeSelf is closer, but being parented under the manager's transform is what really makes a car pooled, so I compare the parent with tx. OnTrafficPassCell needs the same test before anything else: a late event for a pooled car with a null cell would be a second withdrawal, and with a real cell it would probably move a hidden car out of the pool and under that cell's holder.

A first withdrawal behaves as before, since a deployed car's parent is not the manager. The visible difference for callers is that a repeated WithDraw does nothing, including no second OnWithdraw. A test should withdraw the same car twice and check that CurTrafficCount falls by exactly one, then send a cell-pass for that pooled car, once with a cell and once with null, and check that its parent and the count are unchanged.

@@ -314,6 +314,10 @@
 		/// 2) 플레이어 전방 일정 거리인 셀까지만 traffic을 holding. 아니면 회수
 		public void OnTrafficPassCell( CarStock trafficStock, Cell newCell )
 		{
+			// A late event for a car that is already back in the pool must not move it out again.
+			if( IsPooled( trafficStock.gameObject ) ) {
+				return;
+			}
 			// A car with no next cell is taken back at once.
 			if( null == newCell ) {
 				WithDraw( trafficStock.gameObject );
@@ -368,11 +372,23 @@
 		}
 
 		/// <summary>
+		/// True while the car sits under the manager's transform, which is what makes it pooled.
+		/// </summary>
+		private bool IsPooled(GameObject car)
+		{
+			return tx == car.transform.parent;
+		}
+
+		/// <summary>
 		/// Takes any deployed car back: notifies its Traffic component, hides it, returns it to the
-		/// pool and lowers the live count.
+		/// pool and lowers the live count. A car that is already pooled is left alone, so a repeated
+		/// call does not lower the count twice.
 		/// </summary>
 		public void WithDraw(GameObject trafficObj)
 		{
+			if( IsPooled( trafficObj ) ) {
+				return;
+			}
 			Traffic traffic = trafficObj.GetComponent<Traffic>();
 			traffic.OnWithdraw();
 			trafficObj.SetActive( false );
